The payslip workflow is only described in prose: nothing in the domain says which status each payslip action may start from or where it leads. Let code ask the domain for the resulting status, with a clear answer when the action does not apply.

PayslipStatus and PayslipAction are two plain enums, and the only link between them is a summary saying that the actions move a payslip forward or back a step. That sentence cannot be called or tested, and it is slightly loose: the statuses run Draft, Calculated, Validated, Paid, but the action names Validate, BackToCalculated, MarkPaid and UndoPaid only cover the steps between Calculated, Validated and Paid. None of them takes a payslip out of Draft. ChangePayslipStatusCommand carries a PayslipAction, so whatever handles it probably has to spell out the rule for itself.

I want the rule to sit beside the action enum, as an extension method that takes the current status and returns the status reached, or null when the action has no meaning there. A yes/no check would leave the caller to work out the target separately, and the two could drift apart. Throwing would force one error style on every caller, including a screen that only wants to know which buttons to offer. Arithmetic on the enum values is no help either, since Validate = 0 and BackToCalculated = 1 say nothing about direction. A switch over the pair states the four legal moves directly.

Today, BackToCalculated with a Validated payslip gets no answer from these types; with the method it gives Calculated. MarkPaid on a Calculated payslip gives null, because it would skip validation, and Validate on an already Validated one also gives null rather than quietly succeeding. Any action on Draft gives null, and so does an integer cast to an undefined action, through the default arm.

The enum members and their numbers stay as they are, so nothing that holds a PayslipAction is affected. The summary on PayslipStatus should mention the Draft exception and point to the rule. A test should walk all sixteen action and status pairs, expect exactly four non-null results, and check that BackToCalculated reverses Validate and UndoPaid reverses MarkPaid. Whether the existing command handling agrees with this table still has to be checked before it is switched over.

@@ -1,8 +1,8 @@
 namespace QuadaNex.Domain.Enums;
 
 /// <summary>
-/// A payslip moves Draft, Calculated, Validated, Paid; the PayslipAction values move it forward or
-/// back a step.
+/// A payslip moves Draft, Calculated, Validated, Paid. No PayslipAction starts from Draft; between
+/// the other statuses each action moves one step, as given by PayslipActionExtensions.NextStatus.
 /// </summary>
 public enum PayslipStatus { Draft = 0, Calculated = 1, Validated = 2, Paid = 3 }
 
@@ -109,6 +109,21 @@
 
 public enum PayslipAction { Validate = 0, BackToCalculated = 1, MarkPaid = 2, UndoPaid = 3 }
 
+public static class PayslipActionExtensions
+{
+    /// <summary>
+    /// The status the action leads to from the current one, or null when it does not apply there.
+    /// </summary>
+    public static PayslipStatus? NextStatus(this PayslipAction action, PayslipStatus current) => (action, current) switch
+    {
+        (PayslipAction.Validate, PayslipStatus.Calculated) => PayslipStatus.Validated,
+        (PayslipAction.BackToCalculated, PayslipStatus.Validated) => PayslipStatus.Calculated,
+        (PayslipAction.MarkPaid, PayslipStatus.Validated) => PayslipStatus.Paid,
+        (PayslipAction.UndoPaid, PayslipStatus.Paid) => PayslipStatus.Validated,
+        _ => null,
+    };
+}
+
 /// <summary>Statut d'une période de paie.</summary>
 public enum PeriodStatus { Open = 0, Closed = 1 }
 
